The camera position event only exposes heading, pitch and roll as degrees computed from the packet's 16-bit angle units. Anyone who wants to send a camera position back, or compare it exactly with an earlier one, has to rebuild the raw units from a float. That is lossy and means hard-coding the 32768 scale a second time. Code that works in radians also has to convert from degrees again. The event should keep the exact packet angle values and offer radians. There should also be a public way to convert between degrees and packet units, with the scale defined in one place.

Today the camera position event takes the three angle fields from the decoded packet, data.H, data.P and data.R, and turns each into degrees on the spot with the expression value * 180f / 32768f. Only the results are stored, as the float fields Heading, Pitch and Roll. The integer the server sent is gone once the constructor finishes. The scale 32768 is written as a literal three times, and it appears again in the summary comment and in the worked example above the conversion.

The event is used both ways. Connection raises it through OnCameraPosition, and the outgoing tests wait for a CameraPosition after sending, so the values are likely to be compared with what was requested or fed back into a new camera packet. For that, the degree floats are the wrong starting point. Going from units to degrees and back means a multiply and divide in single precision and then a rounding choice that every caller makes for itself. A caller that keeps a position to restore later cannot tell whether it got back exactly the unit value it started from.

The smallest fix that solves this is to keep the packet value next to the converted one. I want three new readonly int fields, RawHeading, RawPitch and RawRoll, filled straight from data.H, data.P and data.R. I choose int rather than the packet's own field types because the decoded fields are probably 16-bit integers with different signedness: heading is likely unsigned and pitch and roll signed. int holds either without a cast, and the assignment stays an implicit widening. The existing field names stay exactly as they are, so anything that reads Heading today is unaffected.

Next, the scale should live in one named place. I put a public constant, AngleUnitsPerHalfTurn, at the top of the struct with the value 32768f. A public static AngleToDegrees(int) then does the conversion the constructor used to do inline. The constructor assigns the raw fields first and then computes Heading, Pitch and Roll by passing those raw fields to AngleToDegrees. Calling a static method inside a struct constructor before every field is assigned is allowed. Reading an instance property there would not be, so the helper has to be static.

I need the degree values to stay bit for bit what they are now. The old expression multiplies the packet value by 180f and then divides by 32768f. The helper does units * 180f / AngleUnitsPerHalfTurn, which is the same operations in the same order with the same float constants. The only difference is that the left operand starts as an int instead of the narrower packet type. Any 16-bit value times 180 stays below 2^24, so the conversion to float and the product are exact in both forms, and the quotient rounds the same way. For a raw heading of 16384, both the old and the new code give 90 degrees. For 32767 both give 179.99451 degrees.

For the opposite direction I add DegreesToAngle(float), which returns degrees * AngleUnitsPerHalfTurn / 180f rounded to the nearest integer with Math.Round. Math.Round on a float goes through the double overload, and its midpoint rule is round-half-to-even. Exact halves are rare here, but that is what callers get. DegreesToAngle(90f) gives 16384 and DegreesToAngle(45.5f) gives 8283, since the exact product is about 8283.02. I deliberately do not wrap the result. Heading and pitch probably live in fields of different signedness, so a single wrap rule would be wrong for one of them. Instead the comment says that 360 degrees gives 65536 and that the caller has to fold the value into the target field's range before sending.

Radians come from the raw units, not from the degree floats. HeadingRadians, PitchRadians and RollRadians are double properties computed as raw * Math.PI / AngleUnitsPerHalfTurn. That avoids stacking a second float rounding on top of the first, and the float constant widens exactly to double. A raw heading of 16384 gives about 1.5707963, which is π/2. A raw pitch of -8192, if the field is signed as I expect, gives -45 degrees and about -0.7853982 radians. I make these read-only properties rather than more stored fields because they are cheap and would otherwise bloat a struct that is copied through every handler call.

One other option would be to replace the degree fields with the raw ones, or to store the angles as double. Both would change the meaning or type of public fields that handlers already read, so both are out. Another option is a loose static conversion class beside Event, but the scale belongs to the camera packet. Keeping it on CameraPosition puts it where someone writing a camera packet will look. The other structs in this area, ServerState and ServerVersion, have no angle data and need nothing.

Edge cases: the default CameraPosition built without a packet has zero in every raw field, so its radian properties are zero and consistent with its zero degrees. Negative raw values pass through AngleToDegrees unchanged in sign. DegreesToAngle accepts any float, but a huge input would overflow the int cast, which is reasonable for a helper meant for angles within a turn or two. NaN also has no meaningful result. The comments need updating: the summary now says that raw units are kept and that radians come from them, the worked example above the conversion still holds as written, and each new field gets a trailing comment in the same style as its neighbours.

A test should build a CPP packet with a known heading such as 16384 and check that RawHeading is 16384, Heading is 90 and HeadingRadians is π/2 within a small tolerance. It should also check a negative pitch for the signed case. It should check that DegreesToAngle(AngleToDegrees(n)) returns n for a spread of unit values, including 0, 1, 32767 and, for the unsigned heading, 65535. Finally it should check that DegreesToAngle(360f) returns 65536 unwrapped, so the documented behaviour is fixed.

Nothing else in the file has to change. The packet decoding, the field order of the other members and the other two events all stay as they are, and existing callers compile and see the same values.

@@ -74,19 +74,44 @@
 		}
 		/// <summary>
 		/// Camera position packet; angles arrive as 16-bit units where 32768 equals 180 degrees.
+		/// The raw units are kept next to the degree values, and the radian views are derived
+		/// from the raw units so no extra rounding is stacked on the degree floats.
 		/// </summary>
 		public struct CameraPosition
 		{ // CPP - Cam Pos Pack
+			/// <summary>
+			/// Number of packet angle units in half a turn (180 degrees).
+			/// </summary>
+			public const float AngleUnitsPerHalfTurn = 32768f;
+
 			public readonly byte Response;                //
 			public readonly Vector Position;              /// camera position vector X, Y, Z
 			public readonly float Heading;                /// heading in degrees
 			public readonly float Pitch;                  /// pitch in degrees
 			public readonly float Roll;                   /// roll in degrees
+			public readonly int RawHeading;               /// heading in packet angle units
+			public readonly int RawPitch;                 /// pitch in packet angle units
+			public readonly int RawRoll;                  /// roll in packet angle units
 			public readonly byte ViewedPlayerID;          /// unique id of viewed player (0 = none)
 			public readonly CameraViews CameraView;       /// in game camera
 			public readonly float FieldOfVision;          /// field of view
 			public readonly TimeSpan MoveTime;            /// time to move into position
 			public readonly CameraStates CameraState;     /// camera state flags
+
+			/// <summary>
+			/// Heading in radians, computed from the raw packet units.
+			/// </summary>
+			public double HeadingRadians { get { return RawHeading * Math.PI / AngleUnitsPerHalfTurn; } }
+
+			/// <summary>
+			/// Pitch in radians, computed from the raw packet units.
+			/// </summary>
+			public double PitchRadians { get { return RawPitch * Math.PI / AngleUnitsPerHalfTurn; } }
+
+			/// <summary>
+			/// Roll in radians, computed from the raw packet units.
+			/// </summary>
+			public double RollRadians { get { return RawRoll * Math.PI / AngleUnitsPerHalfTurn; } }
 
 			public CameraPosition(byte[] packet)
 			{
@@ -94,10 +119,13 @@
 
 				Response = data.ReqI;
 				Position = new Vector(data.VecX, data.VecY, data.VecZ);
+				RawHeading = data.H;
+				RawPitch = data.P;
+				RawRoll = data.R;
 				// Example: a raw 16384 gives 16384 * 180 / 32768 = 90 degrees.
-				Heading = data.H * 180f / 32768f;
-				Pitch = data.P * 180f / 32768f;
-				Roll = data.R * 180f / 32768f;
+				Heading = AngleToDegrees(RawHeading);
+				Pitch = AngleToDegrees(RawPitch);
+				Roll = AngleToDegrees(RawRoll);
 				ViewedPlayerID = data.ViewPLID;
 				CameraView = new CameraViews((Enums.CAM_VIEW)data.InGameCam);
 				FieldOfVision = data.FOV;
@@ -105,6 +133,24 @@
 				MoveTime = TimeSpan.FromMilliseconds(data.Time);
 				CameraState = new CameraStates((Enums.CAM_STATE)data.Flags);
 			}
+
+			/// <summary>
+			/// Converts packet angle units to degrees, with 32768 units per 180 degrees.
+			/// </summary>
+			public static float AngleToDegrees(int units)
+			{
+				return units * 180f / AngleUnitsPerHalfTurn;
+			}
+
+			/// <summary>
+			/// Converts degrees to packet angle units, rounded to the nearest unit. The result is
+			/// not wrapped, so 360 degrees gives 65536; fold it into the target field's range
+			/// before sending.
+			/// </summary>
+			public static int DegreesToAngle(float degrees)
+			{
+				return (int)Math.Round(degrees * AngleUnitsPerHalfTurn / 180f);
+			}
 		}
 	}
 
